Loading the previous orders as new rows always takes yesterday by the computer's clock. When the bill date lies in the past, the wrong day is copied, and when that day has no orders, nothing happens and nothing is said. It should count back from the bill date and take the latest earlier day that has orders, at most seven days back and never before the admission day. Tell the user when an older day than the one before was used, or when nothing was found. A repeated press during the search, a rejected response, or a changed patient or bill date must not add rows.

AutoLoadFirstDayPrescription builds its window from DateTime.Now.AddDays(-1), and the comment beside it says so plainly: all of yesterday by the local clock, whatever the bill date is. It makes one request for that window, turns a null result into an empty list, and walks the rows as new entries. The command that triggers it is meant to bring up the last fares, so the user expects the most recent orders before the bill being written.

There are two separate failures in that. The first is the anchor. Fares are often written up for a day other than today, and the bill date exists precisely to say which day. If today is 12 May 2024 and the bill date is 10 May, the present lines ask for 11 May, which is a day after the bill. Copying orders from after the bill date onto it is wrong rather than just inconvenient.

The second is the single day. If the day asked for has no orders, the list is empty, the loop runs zero times and the method ends. The user presses the command and sees nothing, with no way to tell an empty day from a broken button. The useful answer is probably one or two days further back, and at present there is no way to reach it from here.

So I want a search that starts from the bill date and steps back one day at a time until a day has orders. With the bill date on 10 May, admission on 2 May and the latest earlier orders on 7 May, the new loop asks for 9 May, 8 May and 7 May, stops there, and hands over the rows of 7 May. When the bill date is today and yesterday has orders, the first request is for the same day as now and the search ends with it, so the ordinary case costs one request as before.

I consider asking for the whole span in one request, since DaysPrescription takes any begin and end. The trouble is that the result would then hold several days, and I would need a date on each row to keep only the latest day. Nothing in the lines I am working on shows such a field, and guessing at one would be fragile. Going day by day needs only what is already used, and it usually ends after the first request.

The search needs a floor. Seven days is a judgement: long enough to step over a weekend or a short gap, short enough that very old orders are not offered as current and that the number of requests stays small. The admission day is the other floor, because orders for this stay cannot sensibly predate it. EarliestSourceDay returns whichever is later. For a bill on 10 May the seven-day floor is 3 May; with admission on 8 May the floor becomes 8 May, so only 9 and 8 May are asked for. If admission is on the bill date itself, no request goes out at all and the user gets the message that nothing was found.

The bill date can also be unset. Load and the copying command share the same property, and DateTime.MinValue cannot be moved a day back without an exception. In that case I fall back to the local date, which gives the starting point the method has today.

A null list needs different treatment here than in Load. The comment in Load says null means the response check failed, and there it is harmless to treat that as no orders. In a search it is not harmless: if 9 May is rejected and I carry on to 8 May, I present older orders as the latest ones. So null ends the search without rows. I add no message of my own for it, which matches what the method does today; the response check probably reports the rejection itself, and that is worth confirming.

Several requests in a row also widen the time in which the screen can change underneath the method. DaysPrescription takes the patient from PatientInfo, so a switch of patient halfway through would put one person's search on another's. Changing the bill date calls Load, which clears and refills the list, and rows found for the old date would then land in the new one. I remember the register id and the bill date at the start, compare both after each response, and give up quietly if either differs.

For the same reason a second press has to be ignored while a search is running. The command is created with a value of 500, probably a minimum interval in milliseconds, and seven requests can easily outlast that. Two overlapping searches would each add the same rows. A private flag set just before the try and cleared in a finally covers success, early return and exception alike. Reading PatientInfo and its EnterTime inside the try also matters: the method is async void, so an exception outside it would not become the warning that the existing catch gives.

The user must know which day was used when it is not the obvious one. If the source day is the day before the bill date I say nothing, as now. Otherwise a warning gives the date, so in the 7 May example it contains [2024-05-07]. When the search runs dry, the warning names the bill date, the seven days and the limit set by admission. Both go through Messager?.Warning, which the catch already uses, so no new way of reporting is needed.

Load and the search now both need one whole calendar day turned into two timestamps. I move that conversion into FetchOrdersOfDay and let Load call it with CreateDate. Load still asks for the same day from start to end and still handles null in the same way. The signature of AutoLoadFirstDayPrescription stays without parameters and void, so the command that calls it needs no change, and DaysPrescription itself is untouched. The header comment describes yesterday's orders, so it has to be rewritten too.

Tests should pin down the days requested. A bill date of 10 May with the clock on 12 May must ask for 9 May first and never for 11 May. With orders only on 7 May, the requests are 9, 8 and 7 May and one notice appears. With nothing in range and an early admission, exactly seven requests go out, ending at 3 May, followed by the message that nothing was found. Admission on 8 May must cut that to two.

The remaining cases are about not adding rows: a null on the first day must lead to no second request, a patient or bill date changed during a request must leave the list alone, and a second call during a running search must send nothing. After an exception, a later call must work again, which shows that the flag is cleared. The way rows are checked and added after the search stays as it is, including the cast of the quantity to int, because that is a different question from which day to copy.

@@ -2,8 +2,10 @@
  * Loads one day's inpatient orders for a patient from the HIS service and saves fare entries back
  * to it. Load checks the chosen bill date against the service date, the admission time and the
  * department-entry time, then fills FareInfoDatas with that day's orders as stored, non-editable
- * rows. AutoLoadFirstDayPrescription fetches yesterday's orders and passes each one to CheckKuCun
- * as a new row. Both methods use DaysPrescription, which queries a begin/end timestamp range for
+ * rows. AutoLoadFirstDayPrescription walks back from the bill date to the latest earlier day that
+ * has orders, at most LastOrderSearchDays days and never past the admission day, and passes each
+ * order of that day to CheckKuCun as a new row. Both methods fetch a day through FetchOrdersOfDay,
+ * which relies on DaysPrescription to query a begin/end timestamp range for
  * PatientInfo's RegisterId. The static SaveFare posts everything as JSON strings and, on success,
  * sends FareAddLoad through the messager.
  */
@@ -26,6 +28,13 @@
 {
     public partial class YiZhuAddFareViewModel : ListViewModel<ExpandoObject>
     {
+        // How many days before the bill date AutoLoadFirstDayPrescription may go back to find a
+        // day with orders.
+        private const int LastOrderSearchDays = 7;
+
+        // True while AutoLoadFirstDayPrescription is waiting for its requests.
+        private bool _isSearchingLastOrders;
+
         public async void Load()
         {
             ZhuYuanRegisterInfo zyInfo = PatientInfo;
@@ -61,12 +70,8 @@
             // The list is cleared before the request runs, so it stays empty if the request
             // returns nothing.
             FareInfoDatas.Clear();
-            // The range covers the whole calendar day of CreateDate, from its start to its end,
-            // converted to timestamps.
-            DateTime createDay = DateTimeUtil.DateTimeToStart(CreateDate);
-            long begin = DateTimeUtil.DateTimeToLongTimeStamp(createDay);
-            long end = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DateTimeToEnd(createDay));
-            List<ZyPrescriptionDetailExt> daysPrescriptions = await DaysPrescription(begin, end);
+            // The request covers the whole calendar day of CreateDate.
+            List<ZyPrescriptionDetailExt> daysPrescriptions = await FetchOrdersOfDay(CreateDate);
             // DaysPrescription returns null when the response check fails, and that is treated as
             // no orders.
             if (daysPrescriptions == null)
@@ -87,15 +92,41 @@
 
         public async void AutoLoadFirstDayPrescription()
         {
-            DateTime now = DateTime.Now;
-            // The window is all of yesterday by the local clock, whatever the bill date is.
-            DateTime beginDay = DateTimeUtil.DateTimeToStart(now.AddDays(-1));
-            long begin = DateTimeUtil.DateTimeToLongTimeStamp(beginDay);
-            long end = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DateTimeToEnd(beginDay));
-            List<ZyPrescriptionDetailExt> daysPrescriptions;
+            // One search can take several requests. A second call is ignored while it runs, because
+            // both would add the same orders.
+            if (_isSearchingLastOrders)
+            {
+                return;
+            }
+            // The search counts back from the bill date. The local date is used only while no bill
+            // date is set.
+            DateTime billDate = CreateDate;
+            DateTime baseDay = DateTimeUtil.DateTimeToStart(billDate == DateTime.MinValue ? DateTime.Now : billDate);
+            DateTime sourceDay = baseDay;
+            List<ZyPrescriptionDetailExt> daysPrescriptions = new List<ZyPrescriptionDetailExt>();
+            _isSearchingLastOrders = true;
             try
             {
-                daysPrescriptions = await DaysPrescription(begin, end);
+                ZhuYuanRegisterInfo zyInfo = PatientInfo;
+                var registerId = zyInfo.RegisterId;
+                DateTime firstDay = EarliestSourceDay(baseDay, zyInfo.EnterTime);
+                // The nearest day is asked for first, and the first day with orders ends the search.
+                while (daysPrescriptions.Count == 0 && sourceDay > firstDay)
+                {
+                    sourceDay = sourceDay.AddDays(-1);
+                    daysPrescriptions = await FetchOrdersOfDay(sourceDay);
+                    // null means the response was rejected, not that the day is empty. Going on
+                    // would pass off older orders as the latest ones.
+                    if (daysPrescriptions == null)
+                    {
+                        return;
+                    }
+                    // The result no longer fits once another patient or bill date is chosen.
+                    if (PatientInfo?.RegisterId != registerId || CreateDate != billDate)
+                    {
+                        return;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -104,9 +135,19 @@
                 Messager?.Warning(ex.Message);
                 return;
             }
-            if (daysPrescriptions == null)
-            {
-                daysPrescriptions = new List<ZyPrescriptionDetailExt>();
+            finally
+            {
+                _isSearchingLastOrders = false;
+            }
+            if (daysPrescriptions.Count == 0)
+            {
+                Messager?.Warning("[" + baseDay.ToString("yyyy-MM-dd") + "]之前" + LastOrderSearchDays + "天内（入院之后）没有医嘱，未载入任何数据");
+                return;
+            }
+            // The user is told the date whenever the orders are older than the day before the bill.
+            if (sourceDay != baseDay.AddDays(-1))
+            {
+                Messager?.Warning("前一天没有医嘱，已载入最近一次[" + sourceDay.ToString("yyyy-MM-dd") + "]的医嘱");
             }
             foreach (ZyPrescriptionDetailExt dayDetailExt in daysPrescriptions)
             {
@@ -163,6 +204,25 @@
 
         }
 
+        // Returns the earliest day the search for the latest orders may reach: LastOrderSearchDays
+        // days before baseDay, or the admission day if that is later.
+        private static DateTime EarliestSourceDay(DateTime baseDay, DateTime enterTime)
+        {
+            DateTime limitDay = baseDay.AddDays(-LastOrderSearchDays);
+            DateTime enterDay = DateTimeUtil.DateTimeToStart(enterTime);
+            return enterDay > limitDay ? enterDay : limitDay;
+        }
+
+        // Fetches the orders of one whole calendar day, from its start to its end, converted to
+        // timestamps. A null from DaysPrescription is passed on to the caller.
+        private async Task<List<ZyPrescriptionDetailExt>> FetchOrdersOfDay(DateTime day)
+        {
+            DateTime dayStart = DateTimeUtil.DateTimeToStart(day);
+            long begin = DateTimeUtil.DateTimeToLongTimeStamp(dayStart);
+            long end = DateTimeUtil.DateTimeToLongTimeStamp(DateTimeUtil.DateTimeToEnd(dayStart));
+            return await DaysPrescription(begin, end);
+        }
+
         //当天新开医嘱
         public async Task<List<ZyPrescriptionDetailExt>> DaysPrescription(long begin, long end)
         {
